The skeleton helper in the loop prefabs can only build one kind of skeleton: an object named "Skeleton" that loops a single animation with the skeleton data's default skin at normal speed. Anything else has to be patched after the call, as the complete panel already does by renaming its banner. A one-shot animation, a different starting skin or a slower or faster playback cannot be asked for at all. The helper should accept these choices in the same call, while every existing call keeps building exactly what it builds today.

Today Skeleton(parent, anim, ui) picks B.UI or B.Go depending on ui, always passes the name "Skeleton", adds a SkeletonAnimation, sets loop to true and sets AnimationName to the given animation. Its comment says it outright: every skeleton built here loops its one named animation. Nothing else about the SkeletonAnimation is configurable, so the helper is really a single preset.

The cost of that already shows in the complete panel. It calls Skeleton(g, "idle", true), then sets p.banner.name = "banner" on the next line, with a comment explaining that the rename exists so lookups by name or path find it. That is a caller reaching around the helper because the helper cannot be told the name. The same would happen for any caller wanting a one-shot animation, a particular skin, or a different playback speed: it would have to take the returned SkeletonAnimation and overwrite loop, initialSkinName or timeScale by hand, and the helper's own promise that everything loops would quietly stop being true.

What I want is for the helper to take those choices as arguments, with defaults equal to what it does now. The natural shape is more optional parameters after ui: loop defaulting to true, skin defaulting to null, speed defaulting to 1, and name defaulting to "Skeleton". Optional parameters keep every present call valid at the source level. The segment builder calls Skeleton(car.target.gameObject, "skate") and the boss and stage-one markers call Skeleton(root, "idle"); all of those bind to the same defaults and get an object named "Skeleton", looping, default skin, time scale 1. So the fields those calls end up with do not change.

I considered a small options object or a builder instead of parameters, since four new settings is on the edge of where that pays off. But nothing else in this file uses that style; B.UI, B.Go, B.Text and B.Button all take plain positional arguments with a few trailing optional ones, and callers here use no named arguments. Optional parameters match the file, and C# named arguments let a caller set just name or just loop without listing the others, which is exactly what the complete panel needs.

Order matters for existing positional calls. ui stays third, so Skeleton(g, "idle", true) still means a UI skeleton. The new parameters go after it, loop first because it is the setting the old comment fixes and the most likely to be wanted, then skin, speed and name. Name goes last since the one caller that wants it will pass it by name anyway.

For the skin I only set initialSkinName when the argument is non-empty. SkeletonRenderer already has its own default for that field, and the skeleton data decides what an unset skin means; writing null or an empty string over it would be a change for existing calls that I do not want to reason about. Guarding with string.IsNullOrEmpty means the default path leaves the component exactly as AddComponent produced it, apart from the lines that were already there.

For speed I set timeScale unconditionally. Its default on a fresh SkeletonAnimation is 1, and the default argument is 1f, so existing calls end up with the same value; assigning it always keeps the code flat. I do not clamp it. A negative or zero speed is a caller's choice that the component itself accepts, and guarding it here would invent a policy the file has no other sign of.

The name goes straight into B.UI or B.Go in place of the literal "Skeleton". Both already take a string name as their first argument in every call in the file, so nothing new is required of them. With ui true the object still gets a RectTransform and with ui false a plain Transform; the name has no bearing on that choice.

The complete panel then becomes Skeleton(g, "idle", true, name: "banner") and the separate rename line goes away. The end state is the same: an object named "banner", carrying a looping "idle" SkeletonAnimation, with a RectTransform, assigned to p.banner. The difference is only that the object is never called "Skeleton" at any point, which cannot matter to anything that looks it up after the prefab is built. The comment there needs to change, because it currently says the banner is renamed from "Skeleton"; it should say it is built under the name "banner" instead.

The helper's own comment also needs rewriting. The sentence "Every skeleton built here loops its one named animation" becomes false the moment loop can be false, so it should describe the defaults: looping unless told otherwise, the data's default skin unless one is named, normal speed unless scaled, and the name "Skeleton" unless another is given. I will not claim anything about what a non-looping animation does at its end beyond playing once, since that is up to the Spine runtime.

Two examples make the contract concrete. Skeleton(root, "idle") today yields an object named "Skeleton" with loop true, AnimationName "idle", and an untouched initialSkinName and timeScale of 1; after the change it yields exactly the same. Skeleton(g, "win", true, loop: false, skin: "gold", speed: 0.5f, name: "trophy") cannot be expressed today without three follow-up assignments and a rename; after the change it yields a RectTransform object named "trophy" whose SkeletonAnimation has loop false, AnimationName "win", initialSkinName "gold" and timeScale 0.5.

Edge cases are few. An empty skin string is treated like no skin, which is the safest reading. A null name would be passed to B.UI or B.Go as today's literal would be; callers are not expected to do that, and I am not adding a guard for it. The anim argument is untouched in meaning, so the boss's "idle" and the board's "skate" still start the same way. Nothing about Register, the HUD panels, the boss physics or the board changes.

A test should pin down both sides of the compatibility line: building with only parent and anim produces a GameObject named "Skeleton" whose SkeletonAnimation has loop true and timeScale 1 and whose initialSkinName is whatever a fresh component has; building the DLC root produces a child of the complete panel named "banner" with a looping "idle" skeleton, same as before; and building with loop false, a skin, a speed and a name sets each of those four fields and the object's name accordingly, with ui still deciding whether a RectTransform is present.

@@ -18,13 +18,21 @@
 		Engine.RegisterPrefab("Prefabs/Entity/Record", Record);
 	}
 
-	public static SkeletonAnimation Skeleton(GameObject parent, string anim, bool ui = false)
+	public static SkeletonAnimation Skeleton(GameObject parent, string anim, bool ui = false, bool loop = true, string skin = null, float speed = 1f, string name = "Skeleton")
 	{
 		// With ui true, the object gets a RectTransform, so it can sit in a canvas tree. Otherwise
-		// it gets a plain Transform. Every skeleton built here loops its one named animation.
-		SkeletonAnimation s = (ui ? B.UI("Skeleton", parent) : B.Go("Skeleton", parent)).AddComponent<SkeletonAnimation>();
-		s.loop = true;
+		// it gets a plain Transform. The skeleton plays its one named animation, looping unless
+		// loop is false, in which case it plays once. A non-empty skin becomes the skin the
+		// skeleton starts with; with none, the component keeps its own default. speed scales how
+		// fast the animation runs, and name is the object's name, so callers need not rename it
+		// afterwards. With only parent and anim given, the object is named "Skeleton" and loops at
+		// normal speed with the default skin.
+		SkeletonAnimation s = (ui ? B.UI(name, parent) : B.Go(name, parent)).AddComponent<SkeletonAnimation>();
+		s.loop = loop;
 		s.AnimationName = anim;
+		s.timeScale = speed;
+		if (!string.IsNullOrEmpty(skin))
+			s.initialSkinName = skin;
 		return s;
 	}
 
@@ -95,10 +103,9 @@
 	{
 		DLCCompletePanel p = B.UI<DLCCompletePanel>("DLCCompletePanel", root);
 		GameObject g = p.gameObject;
-		// The banner is a UI skeleton, needed under the canvas, and is renamed from "Skeleton" so
-		// lookups by name or path find it as "banner".
-		p.banner = Skeleton(g, "idle", true);
-		p.banner.name = "banner";
+		// The banner is a UI skeleton, needed under the canvas, and is built under the name
+		// "banner" so lookups by name or path find it as "banner".
+		p.banner = Skeleton(g, "idle", true, name: "banner");
 		p.scoreValue = B.Text("scoreValue", g);
 		p.bestScoreValue = B.Text("bestScoreValue", g);
 		p.rankValue = B.Text("rankValue", g);
